The method that pivots the filters table is harder to read than its job warrants. The test for crossing the "Top" boundary spells out the same comparison four times on one line. The widest-row count and the arithmetic for each cell's destination sit inline among the moves, and the moves are buried under two nested conditions. Please simplify this so that the pivot decision, the table width and the row/cell swap can each be read and checked separately. Behaviour must stay exactly as it is: same trigger, same destinations, same order of moves, same failure on a null position.

The pivot should run when exactly one of the two positions is "Top". The present condition expresses that as two conjunctions joined by an or, each calling ToString on both values, so a reader has to match four comparisons against each other to see that it is an exclusive or. One flipped operator there would be easy to miss. What I want in its place is a direct statement: the old position and the new position disagree about being "Top".

A small predicate, IsTop, gives me that, and the condition becomes IsTop of the old value differing from IsTop of the new one. With "Top" and "Left", the present line is true through its first half; the new one compares true with false and is also true. With "Left" and "Right", both halves are false today, and the new line compares false with false, so nothing pivots. "Top" to "Top" is likewise false in both forms.

Null needs a moment of care, because calling ToString on a null position throws. Today the old value is dereferenced first, and the new value is always dereferenced afterwards: in the first half when the old one is "Top", in the second half when it is not. The inequality evaluates both operands from left to right, so it throws in the same cases. I deliberately leave the predicate without a null check, since tolerating null would be a change of behaviour rather than a simplification.

The count of cells in the widest row is a self-contained computation that only needs the table. Moving it into GetWidestRowLength leaves a single assignment at the point of use, and the existing comment about shorter rows stays true there. The loop itself remains as it is, including the start at 0, so a table without rows still yields 0 and the outer loop does nothing.

Inside the loops, one condition checks that row k has a cell j, and a second checks that the cell has content. Neither has an alternative branch, so they can be joined with a short-circuiting and. The order matters: the index check has to come first, otherwise a short row would be indexed past its end. I hold the row in a local so that the joined condition stays readable, and I still fetch cell1 before the destination is looked up, which keeps the sequence of the lookup and the move the same.

The destination path is the part most likely to be misread, because it swaps two zero-based indexes into one-based positions and offsets the row past the existing ones. I put it in GetTransposedCellPath, with the explanation beside it and parameters named for what they are. For two rows where the first has three cells and the second has one, the width is 3. The first row's second cell, k=0 and j=1, gives /Row[4]/Cell[1] both before and after. The second row's only cell gives /Row[3]/Cell[2]. At k=1 and j=1 the check is 1 < 1, so that position is skipped in both versions.

It is tempting to go further and walk each row's own cells directly, which would remove the need for the widest-row count altogether. I decide against it because it changes the order in which destinations are requested. The path-safe lookup probably creates missing rows and cells as it goes, so the column-first order may well affect what it builds. Keeping the loops as they stand avoids depending on that guess.

The three helpers are private and static, so nothing outside the class is affected, and they use only calls the method already makes. A test should pin the four combinations of "Top" and another position, and then a ragged table with an empty cell, checking that every filled cell ends up with row and column swapped and that the empty one is not moved. Those cases should pass equally against the present logic, which is the point of the exercise.

@@ -42,7 +42,7 @@
 
 			// Only crossing the "Top" boundary pivots the table; switching between two other
 			// positions leaves it alone.
-			if ((filtersPositionOldValue.ToString() == "Top" && filtersPositionNewValue.ToString() != "Top") || (filtersPositionOldValue.ToString() != "Top" && filtersPositionNewValue.ToString() == "Top"))
+			if (IsTop(filtersPositionOldValue) != IsTop(filtersPositionNewValue))
 			{
 				PatternBase kbObject = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance;
 
@@ -51,30 +51,21 @@
 				int filtersCount = filtersTable.Children.Count;
 				// cellsCount is the length of the widest row, and the j < Count check below skips
 				// cells that shorter rows lack.
-				int cellsCount = 0;
-				for (int i = 0; i < filtersTable.Children.Count; i++)
-				{
-					cellsCount = Math.Max(cellsCount, filtersTable.Children[i].Children.Count);
-				}
+				int cellsCount = GetWidestRowLength(filtersTable);
 
 				for (int j = 0; j < cellsCount; j++)
 				{
 					for (int k = 0; k < filtersCount; k++)
 					{
-						if (j < filtersTable.Children[k].Children.Count)
+						PatternInstanceElement row = filtersTable.Children[k];
+
+						if (j < row.Children.Count && row.Children[j].Children.Count > 0)
 						{
-							PatternInstanceElement cell1 = filtersTable.Children[k].Children[j];
+							PatternInstanceElement cell1 = row.Children[j];
+							string path = GetTransposedCellPath(filtersCount, k, j);
+							PatternInstanceElement cell2 = InstanceHelper.SelectSingleElementPathSafe(kbObject.PatternPart, filtersTable.InternalPath + path);
 
-							if (cell1.Children.Count > 0)
-							{
-								// Row k, cell j goes to row filtersCount+j+1, cell k+1. With 2
-								// rows, row 1 cell 2 (k=0, j=1) lands in Row[4]/Cell[1], which
-								// becomes Row[2] once the old rows are gone.
-								string path = "/Row[" + (filtersCount + j + 1).ToString() + "]/Cell[" + (k + 1).ToString() + "]";
-								PatternInstanceElement cell2 = InstanceHelper.SelectSingleElementPathSafe(kbObject.PatternPart, filtersTable.InternalPath + path);
-
-								cell1.Children[0].MoveElement(cell2);
-							}
+							cell1.Children[0].MoveElement(cell2);
 						}
 					}
 				}
@@ -87,6 +78,29 @@
 				}
 			}
 		}
+
+		private static bool IsTop(object filtersPosition)
+		{
+			return filtersPosition.ToString() == "Top";
+		}
+
+		private static int GetWidestRowLength(PatternInstanceElement filtersTable)
+		{
+			int cellsCount = 0;
+			for (int i = 0; i < filtersTable.Children.Count; i++)
+			{
+				cellsCount = Math.Max(cellsCount, filtersTable.Children[i].Children.Count);
+			}
+			return cellsCount;
+		}
+
+		// The indexes are zero-based and the path positions one-based. With 2 rows, row 1 cell 2
+		// (rowIndex=0, cellIndex=1) lands in Row[4]/Cell[1], which becomes Row[2] once the old
+		// rows are gone.
+		private static string GetTransposedCellPath(int filtersCount, int rowIndex, int cellIndex)
+		{
+			return "/Row[" + (filtersCount + cellIndex + 1).ToString() + "]/Cell[" + (rowIndex + 1).ToString() + "]";
+		}
 		#endregion
 	}
 }
